The public method that increases the historical mastery star total accepts zero or negative amounts, so a historical figure can shrink or a gain can be announced when nothing was gained. Non-positive amounts should have no effect and notify nobody, whoever supplies them.

The rule that the historical total only ever rises is enforced in just one place today. HandleOnMasteryStarsIncreased checks that starsGained is above zero before it calls IncreaseMasteryStarHistoricalTotal, but that method is public and passes whatever quantity it receives straight to AdjustValueForKey. It then raises OnMasteryStarHistoricalTotalChanged and broadcasts a GainMasteryStarEvent. The guard protects one route into the total, not the total itself.

Suppose the stored total is 40. A direct call with -3 currently adjusts it by -3, which should leave 37, and then broadcasts a gain of -3. A direct call with 0 adds nothing, yet still tells subscribers that the total changed and broadcasts a gain of 0. With the check inside the method, both calls return before the adjustment, so the total stays at 40 and neither notification goes out. A call with 3 still moves it to 43 and announces 3, and the default quantity of 1 passes the check as well.

I prefer moving the check to copying it. Two copies of the same condition could drift apart, and the handler has no other reason to inspect the amount once the method does so. It can simply forward starsGained, and a gain of 0 or less arriving from the mastery star event is still ignored. Clamping a negative to zero would be weaker, because the notifications would still fire with nothing gained. Throwing seems too harsh, since the handler already treats such values as something to skip quietly.

The notifications matter because the craft queue manager hooks TryUnlockCrafts to the changed event, and the industry unlock manager listens to it too. A caller that deliberately passes a negative to lower the total would notice the difference; that is probably not done, given the method's name, but it is worth checking. Tests should pin down 0, a negative and a positive amount, both through the method directly and through the handler, covering the stored total and both notifications.

@@ -62,12 +62,8 @@
 
         private void HandleOnMasteryStarsIncreased(int starsGained, Cell cell)
         {
-            // Zero or negative gains are ignored, so this path only ever raises the historical
-            // total.
-            if(starsGained > 0)
-            {
-                IncreaseMasteryStarHistoricalTotal(starsGained);
-            }
+            // Zero or negative gains are ignored by IncreaseMasteryStarHistoricalTotal itself.
+            IncreaseMasteryStarHistoricalTotal(starsGained);
         }
 
         // AccumulativeHouseQuantity
@@ -88,11 +84,21 @@
             get { return (int) ValueForKey(kMasteryStarHistoricalTotal); }
         }
 
+        /// <summary>
+        /// Adds quantity to the historical total and announces the gain. A quantity of zero or
+        /// less changes nothing and raises no event.
+        /// </summary>
         public void IncreaseMasteryStarHistoricalTotal(int quantity = 1)
         {
+            // The historical total never goes down, whichever caller supplies the amount.
+            if(quantity <= 0)
+            {
+                return;
+            }
+
             // Adjusted first, so handlers of OnMasteryStarHistoricalTotalChanged that read
             // MasteryStarHistoricalTotal already see the new total. The broadcast event carries
-            // only the amount added.
+            // only the amount added, which is always positive here.
             AdjustValueForKey(quantity, kMasteryStarHistoricalTotal);
             OnMasteryStarHistoricalTotalChanged();
             EventManager.Broadcast<GainMasteryStarEvent> (new GainMasteryStarEvent(quantity));
